Deleting all of a device's files by device ID returns nothing but a completed or failed task. An operator cannot tell from the service contract which device was cleaned up, which date boundary applied, how long it took or why it failed. Callers should be able to have such a cleanup recorded in their tracing, failures included. Existing calls and implementations must keep working unchanged.

DeleteByDeviceIdAsync is the bulk operation here: it takes a device ID and an optional date boundary, and it removes entries together with their files. Its result is a bare Task, so a caller learns only that it finished or threw. The two inputs that matter when someone later asks where the files went are the device and the boundary, and nothing in the contract ties them to a duration or an outcome. That makes this the member where a diagnostic record is worth the most.

I want the record to sit beside the operation, so that each caller does not invent its own tag names. Changing the return type or adding a parameter to the existing member would break every implementation. An overload with a body in the interface avoids that: it forwards to the three-argument member, and implementers need not write anything. I choose ActivitySource from System.Diagnostics because it is part of the platform, measures the duration itself and nests under whatever activity is current. The caller passes the source in, so the interface does not decide on a source name that the host has to register. The price is that tracing is opt-in: a caller still using three arguments records nothing, and whether the host listens to a given source has to be checked there.

Take device 42 with a boundary of midnight on 1 January 2024, UTC. Today the call gives a Task and no trace of those values from the contract. Through the new overload, a listened-to source gets an activity named DataFromDevice.DeleteByDeviceId with device.id set to 42 and delete.boundary set to 2024-01-01T00:00:00.0000000+00:00. With a null boundary the tag reads none, so a run without a limit stands out instead of merely lacking a tag. I use the round-trip format because it keeps the offset and does not vary with the server's culture.

Failure is the case that matters most. If the deletion throws an InvalidOperationException, the activity gets the status Error with the exception's message, an error.type tag of System.InvalidOperationException, and then the same exception continues to the caller through a plain rethrow. Cancellation takes the same path and is also marked as an error, which I accept, since the cleanup probably did not complete. StartActivity returns null when nobody listens, so every use of the activity is null-conditional and the deletion still runs. The record does not say how many files went, because the underlying member does not report it.

A test should use a small implementation and an ActivityListener. It should pin that the three arguments are forwarded unchanged, that both tags appear with and without a boundary, that a thrown exception reaches the caller and marks the activity as failed, and that deletion happens with no listener attached. The test has to call through the interface type, because a body defined there is not reachable through a variable of the implementing class.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Dratavo.IoT.Common.Definitions.FileStoreModels;
 using Dratavo.IoT.ManagementServer.Database;
 using Dratavo.IoT.ManagementServer.DataStructures.DeviceFiles;
@@ -53,6 +54,36 @@
     Task DeleteByDeviceIdAsync(ApplicationDbContext dbContext, int deviceId, DateTimeOffset? dateTimeBoundary);
 
     /// <summary>
+    /// Same deletion as the overload without an activity source, recorded as an activity that carries
+    /// the device ID, the date boundary and, on failure, the error. Exceptions still reach the caller.
+    /// </summary>
+    /// <param name="dbContext">Db context.</param>
+    /// <param name="deviceId">ID of the device whose files are deleted.</param>
+    /// <param name="dateTimeBoundary">Date boundary, recorded as "none" when it is null.</param>
+    /// <param name="activitySource">Source that the activity is started from.</param>
+    async Task DeleteByDeviceIdAsync(
+        ApplicationDbContext dbContext,
+        int deviceId,
+        DateTimeOffset? dateTimeBoundary,
+        ActivitySource activitySource)
+    {
+        using var activity = activitySource.StartActivity("DataFromDevice.DeleteByDeviceId");
+        activity?.SetTag("device.id", deviceId);
+        activity?.SetTag("delete.boundary", dateTimeBoundary?.ToString("O") ?? "none");
+
+        try
+        {
+            await DeleteByDeviceIdAsync(dbContext, deviceId, dateTimeBoundary);
+        }
+        catch (Exception ex)
+        {
+            activity?.SetTag("error.type", ex.GetType().FullName);
+            activity?.SetStatus(ActivityStatusCode.Error, ex.Message);
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Updates the file size and mark it as valid or errored
     /// </summary>
     Task UpdateOnInsertAsync(ApplicationDbContext dbContext, DataFromDeviceInsertDto dataFromDevice);
